The example program misbehaves whenever something is off. Run without a URL, it dies with an unhandled IndexOutOfRangeException instead of saying how to call it. If issuing the note fails, it prints the error and then queries, checks and cancels a note that was never issued, and the later output is misleading. If the service hands back no error array, or no return object from GerarNota, the program crashes. The example should print a usage line when the URL is missing and stop after a failed issue. It should treat a missing error list as no errors.

The program assigns args[0] to servico.Url as its very first real step, and the comment above that line admits it throws IndexOutOfRangeException when the argument is missing. For a program meant to be run by hand as a demonstration, a stack trace is a poor way to say "you forgot the URL". An empty or whitespace-only argument is no better, because the client would be pointed at nothing and fail later with a less obvious error. I want both cases caught up front. The program should print a short usage line to standard error, set a non-zero exit code and return before the client is even created. Main returns void, so Environment.ExitCode is the way to report failure without changing its signature.

The second weakness is the dependency between the steps. The header says every step after issuing reuses the number and authenticity code that GerarNota returned. Yet nothing checks whether GerarNota succeeded. When the service rejects the RPS, for example because of a wrong senha, the program prints the error and then calls ConsultarNotaPrestador, ConsultarNotaValida and CancelarNota with whatever retorno.Nota and retorno.autenticidade hold. That is probably a default or empty value. Those calls produce their own errors, which bury the one that matters. If retorno itself comes back null, the WriteLine that reads retorno.Resultado throws NullReferenceException before the issuing error is even printed.

I handle two cases. A null retorno gets a short line, the error list and an early return with a non-zero exit code. A non-null retorno whose error list has entries is printed as today, and then the run stops with a line explaining that the remaining steps were skipped. I key the stop on the error array, not on Resultado or Nota, because their types come from the generated client and I should not assume what a failing value looks like. The error array is the one signal this program already treats as meaningful. It is probably only filled when the call fails. If the service also reports warnings on success, the rule would stop the run too early, and that still has to be checked against the service's behaviour.

For that check I want a small helper that says whether an error array has entries, treating null as empty. It sits next to Imprimir, which is the other place that must cope with null. Today Imprimir runs foreach directly over erros. A SOAP client built from a WSDL probably leaves an absent array as null rather than as an empty one, so a successful call can crash the program on the print that follows it. Imprimir should return quietly for a null array and skip null entries. Its doc comment must say so, because it currently promises only that an empty array prints nothing.

I leave the later steps alone. ConsultarNotaPrestador already guards against a null nota. Stopping after a failed cancellation would also drop the second ConsultarNotaValida. The comment above that call presents it as a comparison worth printing either way, and seeing the check unchanged after a failed cancel is itself informative.

The header comment needs one more sentence, because the run no longer always goes through all the steps. It should say that a missing URL prints the usage and that a failed issue ends the run. The comment above servico.Url describes the exception that can no longer happen, so it goes, and a comment on the new argument check replaces it.

Two examples show the difference. Run with no arguments, the program now throws IndexOutOfRangeException at args[0]. Afterwards it writes "uso: Exemplo <url do servico SigISS>" to standard error and exits with code 1, without calling gerateste. Run against a service that rejects the RPS with one error entry, it now prints the GerarNota line and the error, then four more results built on an unissued note. Afterwards it prints the GerarNota line and the error, then "Nota não emitida; as demais etapas não foram executadas.", and exits with code 1.

A test should pin down the missing and blank argument paths and the early stop when GerarNota reports errors or returns null. It should also check that Imprimir with null prints nothing and does not throw. The successful path must keep the same output and order as today.

@@ -4,16 +4,22 @@
  * cancelling it and checking it again. Each step after issuing reuses the number and authenticity
  * code that GerarNota returned, so the steps must run in this order. All the calls share the one
  * erros variable, and Imprimir prints it right after each call, before the next call overwrites
- * it.
+ * it. Without a URL it prints how to call it and ends; if issuing the note fails, the run stops
+ * there, since the later steps would only query a note that does not exist.
  */
 namespace nfse_sigissmarilia {
     using System;
     
     public class Exemplo {
         public static void Main(string[] args) {
+            // Without a URL there is nothing to call, so print the usage and stop before creating
+            // the client.
+            if (args.Length < 1 || String.IsNullOrWhiteSpace(args[0])) {
+                Console.Error.WriteLine("uso: Exemplo <url do servico SigISS>");
+                Environment.ExitCode = 1;
+                return;
+            }
             WebServiceSigISS servico = new WebServiceSigISS();
-            // Without a first argument this throws IndexOutOfRangeException before any call is
-            // made.
             servico.Url = args[0];
             tcEstruturaDescricaoErros[] erros;
             Console.WriteLine("gerateste: " + servico.gerateste(1));
@@ -28,8 +34,22 @@
                 rps_num = 1, rps_serie = "A", rps_dia = 13, rps_mes = 12, rps_ano = 2026
             };
             tcRetornoNota retorno = servico.GerarNota(rps, out erros);
+            if (retorno == null) {
+                Console.WriteLine("GerarNota: sem retorno");
+                Imprimir(erros);
+                Console.WriteLine("Nota não emitida; as demais etapas não foram executadas.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("GerarNota: resultado " + retorno.Resultado + ", nota " + retorno.Nota + ", autenticidade " + retorno.autenticidade + ", " + retorno.LinkImpressao);
             Imprimir(erros);
+            // Every later step reuses Nota and autenticidade, so if issuing reported errors there
+            // is no note to read, check or cancel.
+            if (TemErros(erros)) {
+                Console.WriteLine("Nota não emitida; as demais etapas não foram executadas.");
+                Environment.ExitCode = 1;
+                return;
+            }
             
             // tcDadosPrestador takes ccm as an int where tcDescricaoRps takes it as a string, so
             // the same number 12345 is written twice.
@@ -55,11 +75,20 @@
         }
         
         /// <summary>
+        /// Tells whether the error array has any entry; a null array counts as no errors.
+        /// </summary>
+        static bool TemErros(tcEstruturaDescricaoErros[] erros) {
+            return erros != null && erros.Length > 0;
+        }
+        
+        /// <summary>
         /// Prints one line per entry in the error array, and prints nothing when the array is
-        /// empty.
+        /// empty or null. Null entries are skipped.
         /// </summary>
         static void Imprimir(tcEstruturaDescricaoErros[] erros) {
+            if (erros == null) return;
             foreach (tcEstruturaDescricaoErros erro in erros) {
+                if (erro == null) continue;
                 Console.WriteLine("  erro " + erro.id + " (" + erro.DescricaoProcesso + "): " + erro.DescricaoErro);
             }
         }
